Stacking a picked-up consumable or resource pack into the matching backpack item assumes that the numbers involved make sense. A consumable whose data block gives no positive ammo maximum is treated as capped at that value, so a pickup can empty the item and push everything into the backpack. Negative or non-finite ammo on either side is added in as is, and ammo can silently vanish. Pickups with such values should not be merged at all: both amounts stay untouched, and on the master the item is still picked up normally.

Both overloads work the same way. They compare public names, derive a cap from `ConsumableAmmoMax` (or 100 for resource packs), and add the level item's `custom.ammo` to what the backpack holds for the matching `AmmoType`. If the sum is over the cap, the item is filled to the cap and the rest goes back into the ammo storage. Otherwise the backpack item is removed and the item takes the whole sum. Nothing checks whether the cap or the two ammo amounts are usable before that arithmetic.

The cap is the first weak spot. For a consumable, `maxAmmo` is read straight from `item.ItemDataBlock.ConsumableAmmoMax`. If that is 0, which is plausible for a consumable that does not really carry ammo, any positive sum counts as over the cap. Take an item with 1 ammo and a backpack stack of 1. The sum of 2 is greater than 0, so the item's ammo becomes 0 and the storage is set to 2. The pickup ends up empty and the backpack quietly keeps both units. That is not stacking. The item has no cap to fill, so it should not be merged. A negative maximum is even worse, because the leftover `newStackAmmo - maxAmmo` then grows beyond the sum.

The ammo amounts are the second weak spot. A negative or NaN value on the level item or in the storage is summed without a check. Say the item holds -20 and the backpack 50. The sum of 30 is not over a cap of 100, so `MasterRemoveItem` drops the backpack item and the pickup carries 30. Twenty units the player had are gone. A NaN makes the `>` comparison false, so the merge takes the under-cap branch and writes NaN into the item's custom data. I don't expect these values often, but they come through synced item data and nothing on this path guards them, so merging should simply not happen when either side is out of range.

I also notice that the master overload reads `itemInLevel.ItemDataBlock.ConsumableAmmoMax` before it checks the slot. A resource pack without a data block would therefore fail on a value it then overwrites with 100. If cap resolution returns 100 for resource packs first and touches the data block only for consumables, that disappears too.

I want a single place that decides the cap. Both overloads already duplicate the "resource pack means 100, else data block" logic. I'll move it into a private helper, `TryGetStackCap`. It takes the item and the slot and returns false when a consumable has no data block or when its maximum is not positive and finite. It is private, so callers never see it. The resource-pack comment moves to the helper, since that is where the 100 now lives. A second small private helper, `IsValidAmmo`, accepts only finite amounts of zero or more. Writing it as `ammo >= 0f && !float.IsInfinity(ammo)` rejects NaN for free, because NaN fails the comparison.

The alternative would be to clamp bad values: treat negative ammo as 0 and a non-positive cap as "unlimited". I don't like that. Clamping rewrites amounts that the player or another system put there, and an unlimited cap would always empty the backpack item into the pickup. Refusing to merge is the conservative choice. Both sides keep exactly what they had, and the game's normal pickup behaviour takes over.

Skipping looks different in the two overloads. The first one runs inside the pickup sync patch and only adjusts ammo; it never picks anything up. Returning early there leaves everything as it was, which matches what it already does for other slots or an empty slot. The second one is called from the entry point with packet data on the master, and it is responsible for the pickup itself. Every path out of it that finds the level item already ends in `AttemptPickupInteraction`, so skipping a merge must still pick up. For the cap I fold the check into the name condition: `PublicName == itemInLevel.PublicName && TryGetStackCap(...)`. A non-stackable item then takes the same route as an item with a different name and reaches the final pickup. The `out float maxAmmo` is definitely assigned inside the if body because of the `&&`. For invalid ammo the check comes after `currentStackAmmo` is read, inside the block, so it needs its own pickup call followed by `return`, like the over-cap branch does.

The order inside each block matters. The cap check comes first, because it decides whether merging means anything at all. Next comes the read of `currentStackAmmo` for the right `AmmoType`. The ammo validity check follows, and only then is `newStackAmmo` computed. No storage write, `MasterRemoveItem` or `SetCustomData` happens before both checks pass, so a skipped merge really changes nothing.

With the new code, the first example takes a different path. The consumable with a maximum of 0 fails `TryGetStackCap`. In the sync-patch overload the method returns, so the item keeps its 1 and the backpack keeps its 1. On the master the item is picked up unchanged, whatever that normally does to the existing backpack item. In the second example, -20 fails `IsValidAmmo`, so the backpack item is not removed and its 50 stay in storage. The usual cases are unaffected. A resource pack with 60 and a backpack with 70 still gives 100 on the item and 30 in storage. A consumable with 30, a backpack with 50 and a cap of 100 still merges to 80. An ammo value of exactly 0 counts as valid, so an empty backpack stack still merges as before.

Several comments need to follow. The header comment describes the merge rules, so I add a sentence saying that nothing is merged when a consumable has no positive cap or either amount is negative or not finite, and that the master then picks the item up unchanged. The closing comment of the master overload lists the ways to reach the final pickup. It currently says "after a merge under the cap, or when the names differ", so it has to include the item with no usable cap. The over-cap and under-cap example comments remain true as they stand.

I leave the leftover sync alone. It still writes `newStackAmmo - maxAmmo` into `storageData` with a maximum of 100 and hands it to `Current.ReceiveAmmoSync`. That is sync behaviour another machine relies on, and it is not part of this problem. The behaviour for items in other slots or with an empty backpack slot also stays as it is.

A test should pin down several things. A consumable with `ConsumableAmmoMax` of 0 or below leaves both amounts unchanged and, on the master, is still picked up. A resource pack with no data block still merges against 100. A negative or NaN amount on either side prevents the merge and keeps the backpack item. The boundary cases behave as before: a sum exactly at the cap removes the backpack item and puts the full cap on the pickup, and zero backpack ammo merges normally. One more case is worth a check: after a skipped merge in the master overload, `AttemptPickupInteraction` runs exactly once.

@@ -4,6 +4,9 @@
  * the cap and the rest stays in the backpack. Otherwise the backpack item is removed and the
  * picked-up item carries the whole sum. The second overload runs on the master: it resolves the
  * level item from packet data, merges, syncs the leftover and performs the pickup itself.
+ * Nothing is merged when a consumable has no positive ammo cap or when either ammo amount is
+ * negative or not finite; both amounts stay as they are, and the master still picks the item up
+ * unchanged.
  */
 using AIGraph;
 using LevelGeneration;
@@ -30,16 +33,22 @@
             
             if (instance.Instance.PublicName == item.PublicName)
             {
-                float maxAmmo = item.ItemDataBlock.ConsumableAmmoMax;
-                // Resource packs use a fixed cap of 100 instead of the item data block's maximum.
-                if (item.pItemData.slot == Player.InventorySlot.ResourcePack)
+                // Items without a usable cap are left as they are.
+                if (!TryGetStackCap(item, item.pItemData.slot, out float maxAmmo))
                 {
-                    maxAmmo = 100f;
+                    return;
                 }
 
 
                 Player.AmmoType ammoType = (item.pItemData.slot == Player.InventorySlot.ResourcePack) ? Player.AmmoType.ResourcePackRel : Player.AmmoType.CurrentConsumable;
                 float currentStackAmmo = backpack.AmmoStorage.GetAmmoInPack(ammoType);
+                // Negative or non-finite ammo on either side is not merged, so neither amount is
+                // changed.
+                if (!IsValidAmmo(item.pItemData.custom.ammo) || !IsValidAmmo(currentStackAmmo))
+                {
+                    return;
+                }
+
                 float newStackAmmo = item.pItemData.custom.ammo + currentStackAmmo;
 
                 Player.pItemData_Custom custom = item.GetCustomData();
@@ -93,17 +102,19 @@
                 return;
             }
 
-            if (instance.Instance.PublicName == itemInLevel.PublicName)
+            // Items without a usable cap are picked up unchanged, like items of another name.
+            if (instance.Instance.PublicName == itemInLevel.PublicName && TryGetStackCap(itemInLevel, slot, out float maxAmmo))
             {
-                float maxAmmo = itemInLevel.ItemDataBlock.ConsumableAmmoMax;
-                if (slot == Player.InventorySlot.ResourcePack)
+                Player.AmmoType ammoType = (slot == Player.InventorySlot.ResourcePack) ? Player.AmmoType.ResourcePackRel : Player.AmmoType.CurrentConsumable;
+                float currentStackAmmo = backpack.AmmoStorage.GetAmmoInPack(ammoType);
+                // Negative or non-finite ammo on either side is not merged; the item is picked up
+                // with its own ammo and the backpack keeps its amount.
+                if (!IsValidAmmo(itemInLevel.pItemData.custom.ammo) || !IsValidAmmo(currentStackAmmo))
                 {
-                    maxAmmo = 100f;
+                    itemInLevel.TryCast<ItemInLevel>().GetSyncComponent().AttemptPickupInteraction(ePickupItemInteractionType.Pickup, player);
+                    return;
                 }
 
-
-                Player.AmmoType ammoType = (slot == Player.InventorySlot.ResourcePack) ? Player.AmmoType.ResourcePackRel : Player.AmmoType.CurrentConsumable;
-                float currentStackAmmo = backpack.AmmoStorage.GetAmmoInPack(ammoType);
                 float newStackAmmo = itemInLevel.pItemData.custom.ammo + currentStackAmmo;
 
                 Player.pItemData_Custom custom = itemInLevel.GetCustomData();
@@ -135,9 +146,36 @@
                 itemInLevel.SetCustomData(custom);
             }
 
-            // Reached after a merge under the cap, or when the names differ, in which case the
-            // item keeps its own ammo.
+            // Reached after a merge under the cap, or when the names differ or the item has no
+            // usable ammo cap, in which case the item keeps its own ammo.
             itemInLevel.TryCast<ItemInLevel>().GetSyncComponent().AttemptPickupInteraction(ePickupItemInteractionType.Pickup, player);
+        }
+
+        // Resource packs use a fixed cap of 100 instead of the item data block's maximum. A
+        // consumable whose data block is missing or gives no positive, finite maximum has no cap
+        // to fill, so it is not merged.
+        private static bool TryGetStackCap(Item item, Player.InventorySlot slot, out float maxAmmo)
+        {
+            if (slot == Player.InventorySlot.ResourcePack)
+            {
+                maxAmmo = 100f;
+                return true;
+            }
+
+            maxAmmo = 0f;
+            if (item.ItemDataBlock == null)
+            {
+                return false;
+            }
+
+            maxAmmo = item.ItemDataBlock.ConsumableAmmoMax;
+            return maxAmmo > 0f && !float.IsInfinity(maxAmmo);
+        }
+
+        // NaN fails the comparison, so only finite amounts of zero or more are accepted.
+        private static bool IsValidAmmo(float ammo)
+        {
+            return ammo >= 0f && !float.IsInfinity(ammo);
         }
     }
 }
